Stones react badly when they are hit at the wrong moment. If a stone is cleared while its entry animation is still playing, the exit starts, but the end of the entry then hides the Spine object and shows the still sprite. The exit never finishes, so the stone stays on the board. A stone that is hit again after its exit has started replays the exit from the beginning and counts the hit twice. Stones should go through entry, rest and exit cleanly, so that a cleared stone always disappears exactly once.

Today a stone's life is spread across three methods that do not know about each other. SetStone starts either the entry animation on track 0 or the looping rest animation on track 1, and only in the second case shows the still sprite. ClearBlock's stone branch hides the image, activates the Item child, decrements SpriteIndex and plays "shitou_tuichang" plus a size suffix on track 2. state_Complete reacts to the names of finished animations. After an entry it sets the rest animation, deactivates m_item and shows a sprite. After an exit it destroys the game object. None of these methods checks where the stone currently is in that sequence.

The failure comes from the overlap of tracks. Take SetStone(Block2, true), which plays "shitou_ruchang_zhong" on track 0. If ClearBlock(1) arrives before that entry ends, the current code plays "shitou_tuichang_zhong" on track 2 and turns SpriteIndex from 1 into 0. Track 0 keeps running. When it completes, state_Complete matches "shitou_ruchang_zhong", deactivates m_item, activates m_image and shows m_sprites[1]. The SkeletonAnimation sits on the deactivated Item child, so it probably stops updating, and the exit on track 2 never reaches its end. No "shitou_tuichang_zhong" completion arrives and Destroy is never called. The player sees a full medium stone that has already been cleared.

The second weakness is repeated hits. The isBlockChange gate that limits books and gifts to one stage change per frame does not cover the stone branch. Two ClearBlock(0) calls on a resting stone each play "shitou_tuichang_xiao" on track 2 again, restarting it from its first frame, and each decrements SpriteIndex. The destroy is delayed by the restart, and SpriteIndex drifts below the stone's real size. Nothing stops a third or fourth hit from doing the same.

I want the stone to carry an explicit stage: None, Entering, Idle or Exiting, kept in a private enum field. SetStone sets Entering when isStart is true and Idle when the stone is placed directly in its resting form. Starting the exit sets Exiting. With that one field, ClearBlock can decide what a hit means instead of always restarting the exit.

In ClearBlock I keep the current mapping from n to suffix. 1 gives "_zhong", 0 gives "_xiao", and any other value gives the unsuffixed name. I move that mapping into a small helper so it is written once. A hit during Exiting is ignored. A hit during Entering is remembered in a pending flag together with its suffix, and nothing is played yet. A hit in any other stage starts the exit at once. If several hits arrive during the entry, the last one's suffix wins. That matches today's outcome, where the last SetAnimation on track 2 is the one that would have played.

The end of the entry then becomes the single place that decides what follows. state_Complete hands the entry's suffix to a new helper. That helper still sets the rest animation on track 1, as today. If an exit is pending, it starts the exit straight away and never hides the Spine object. Otherwise it marks the stone Idle and shows the still sprite. For the earlier example this gives the following. Entry "_zhong" completes, "shitou_xunhuan_zhong" is set on track 1, the pending "_zhong" exit starts on track 2 with m_item active, SpriteIndex goes from 1 to 0, and when the exit completes the existing "shitou_tuichang_zhong" case destroys the stone.

I considered two other routes. The first is to deactivate nothing in state_Complete while track 2 holds an animation, checking state.GetCurrent(2) there. That works, but it leaves the meaning of the stone hidden in track contents and does nothing about repeated exits. The second is to reuse isBlockChange for stones. That only limits hits per frame and does not stop a hit in the next frame from restarting the exit. A stage field answers both questions directly and keeps the fix inside the stone path.

I also pull the sprite swap, which deactivates m_item, activates m_image and assigns m_ImageSprite.sprite, into one helper. The swap is used in SetStone's non-start branch and in the entry completion, and before this it was copied into each entry case of state_Complete. The mapping from suffix to sprite stays exactly as the state_Complete comment describes it: unsuffixed uses 2, "_zhong" uses 1 and "_xiao" uses 0. For placement without an entry I keep m_sprites[SpriteIndex]. So MoveEffectManager's SetStone(M_SquareState.Block2, false) still shows m_sprites[1] and still sets "shitou_xunhuan_zhong" on track 1 with looping on.

The tracks 0, 1 and 2 become named constants, because the stage logic now depends on which animation lives on which track. Their values stay exactly as they are. Book and gift tracks come from Index, which starts at 1 and is pre-incremented, and I leave them untouched. The three exit cases in state_Complete that call Destroy also stay as they are. Only the entry cases change, to forward their suffix.

Some edge cases need care. ClearBlock on a stone that never went through SetStone has stage None. It is treated like Idle and reaches the same m_image and m_item calls as before, so that path behaves as it does today. The exit helper resets the pending flag, so an exit that started from a pending hit cannot fire a second time. SpriteIndex is still decremented once per exit, but now truly once, because a second exit can no longer start. Books and gifts never enter the stone branch. Their stage stays None, and their behaviour, including the isBlockChange gate and SantaGiftPCing, is unchanged.

Callers keep working. M_GamePlay calls SetStone(state, true), which now also sets Entering, and still plays "shitou_ruchang" plus the suffix on track 0. The scene setup assigns m_itemManager and m_sprites just as before, and the new code reads m_sprites only at the same indices. No public signature changes. ClearBlock(int), SetStone, SetBook and SantaGiftPCing keep their names and parameters.

The header comment and the comments in ClearBlock and on state_Complete describe the old flow, so I correct them. The header should say that a hit during entry waits for the entry to end and that later hits are ignored. The ClearBlock stone comment keeps the n mapping and adds the same two rules. The state_Complete summary no longer lists sprite indices, because the suffix helper now owns that mapping and repeats it in its own summary.

A test should pin down four things. First, a stone started with isStart true and hit during its entry is destroyed after the entry and exit both finish, with the exit suffix taken from the hit. Second, a resting stone hit twice plays its exit only once and lowers SpriteIndex by exactly one. Third, a stone hit several times during entry uses the last hit's suffix. Fourth, a stone placed with isStart false still shows the sprite for its size and loops its rest animation until it is hit.

@@ -2,7 +2,9 @@
  * Drives stones, books and Santa gifts placed on squares. The Spine child "Item" plays the
  * animations and the child "Image" shows a still sprite. SetStone or SetBook sets up the object
  * and subscribes it to Spine callbacks, and each ClearBlock hit moves it one stage on.
- * state_Complete shows the matching sprite after entry and destroys the stone after its exit.
+ * Stones move through entry, rest and exit. A hit during the entry waits until the entry ends,
+ * and hits after the exit has started are ignored. state_Complete shows the matching sprite
+ * after entry (or starts a waiting exit) and destroys the stone after its exit.
  * Index rises before each new book or gift animation, so each one gets a fresh track.
  */
 using UnityEngine;
@@ -28,6 +30,21 @@
 	private GameObject m_image;
 	private SpriteRenderer m_ImageSprite;
 	private int SpriteIndex = 2;
+	/// <summary>
+	/// Where a stone is in its life: playing its entry, resting as a still sprite, or playing its
+	/// exit. Only stones use it; books and gifts leave it at None.
+	/// </summary>
+	private enum StoneStage { None, Entering, Idle, Exiting }
+	private StoneStage m_stoneStage = StoneStage.None;
+	/// <summary>
+	/// A hit that arrives while the entry is still playing waits here and starts the exit as soon
+	/// as the entry ends.
+	/// </summary>
+	private bool m_hasPendingExit = false;
+	private string m_pendingExitSize = string.Empty;
+	private const int StoneEntryTrack = 0;
+	private const int StoneIdleTrack = 1;
+	private const int StoneExitTrack = 2;
 
 	void Start () {
 		m_levelManager = LevelManager.Instance;
@@ -116,27 +133,87 @@
 		}
 		else {
 			// For stones, n = 1 picks the _zhong exit, n = 0 picks _xiao, and any other value
-			// picks the unsuffixed exit. state_Complete destroys the stone when the exit ends.
-			m_image.SetActive(false);
-			m_item.SetActive(true);
-			SpriteIndex --;
-			string sizeEX = string.Empty;
-			switch (n) {
-			case 1:
-				
-				sizeEX = "_zhong";
-				
-				break;
-			case 0:
-				
-				sizeEX = "_xiao";
-				
-				break;
-			}
-			m_animation.state.SetAnimation(2, "shitou_tuichang" + sizeEX, false);
+			// picks the unsuffixed exit. A hit during the entry waits until the entry ends (the
+			// last such hit picks the size), and hits after the exit has started are ignored.
+			// state_Complete destroys the stone when the exit ends.
+			string sizeEX = ExitSizeSuffix(n);
+			switch (m_stoneStage) {
+			case StoneStage.Exiting:
+				break;
+			case StoneStage.Entering:
+				m_hasPendingExit = true;
+				m_pendingExitSize = sizeEX;
+				break;
+			default:
+				PlayStoneExit(sizeEX);
+				break;
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Maps the n passed to ClearBlock onto the suffix of the stone's exit animation.
+	/// </summary>
+	private string ExitSizeSuffix(int n) {
+		switch (n) {
+		case 1:
+			return "_zhong";
+		case 0:
+			return "_xiao";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Maps a size suffix onto its still sprite: the unsuffixed name uses 2, _zhong uses 1 and
+	/// _xiao uses 0.
+	/// </summary>
+	private int SizeSpriteIndex(string sizeEX) {
+		switch (sizeEX) {
+		case "_zhong":
+			return 1;
+		case "_xiao":
+			return 0;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Swaps the Spine object for the still sprite at the given index.
+	/// </summary>
+	private void ShowStoneImage(int spriteIndex) {
+		m_item.SetActive(false);
+		m_image.SetActive(true);
+		m_ImageSprite.sprite = m_sprites[spriteIndex];
+	}
+
+	/// <summary>
+	/// Brings the Spine object back and plays the exit of the given size. The Spine object stays
+	/// active until the exit ends, so its completion arrives and the stone is destroyed.
+	/// </summary>
+	private void PlayStoneExit(string sizeEX) {
+		m_stoneStage = StoneStage.Exiting;
+		m_hasPendingExit = false;
+		m_image.SetActive(false);
+		m_item.SetActive(true);
+		SpriteIndex --;
+		m_animation.state.SetAnimation(StoneExitTrack, "shitou_tuichang" + sizeEX, false);
+	}
+
+	/// <summary>
+	/// Called when the entry of the given size ends. Sets the rest animation, then either starts
+	/// an exit that was hit during the entry or shows the still sprite for the size.
+	/// </summary>
+	private void OnStoneEntered(string sizeEX) {
+		m_animation.state.SetAnimation (StoneIdleTrack, "shitou_xunhuan" + sizeEX, false);
+		if (m_hasPendingExit) {
+			PlayStoneExit(m_pendingExitSize);
+			return;
+		}
+		m_stoneStage = StoneStage.Idle;
+		ShowStoneImage(SizeSpriteIndex(sizeEX));
+	}
+
 	/// <summary>
 	/// Needs m_animation to be set already, because it has no lazy lookup.
 	/// </summary>
@@ -189,14 +266,15 @@
 				break;
 				
 			}
+			m_hasPendingExit = false;
 			if (isStart) {
-				m_animation.state.SetAnimation(0, "shitou_ruchang" + sizeEX, false);
+				m_stoneStage = StoneStage.Entering;
+				m_animation.state.SetAnimation(StoneEntryTrack, "shitou_ruchang" + sizeEX, false);
 			}
 			else {
-				m_animation.state.SetAnimation(1, "shitou_xunhuan" + sizeEX, true);
-				m_item.SetActive(false);
-				m_image.SetActive(true);
-				m_ImageSprite.sprite = m_sprites[SpriteIndex];
+				m_stoneStage = StoneStage.Idle;
+				m_animation.state.SetAnimation(StoneIdleTrack, "shitou_xunhuan" + sizeEX, true);
+				ShowStoneImage(SpriteIndex);
 			}
 		}
 	}
@@ -216,29 +294,21 @@
 	}
 
 	/// <summary>
-	/// Each finished entry animation shows the still sprite for its size: the unsuffixed name uses
-	/// 2, _zhong uses 1 and _xiao uses 0.
+	/// Each finished entry animation passes its size to OnStoneEntered, which shows the still
+	/// sprite for that size or starts an exit that was hit during the entry. Each finished exit
+	/// destroys the stone.
 	/// </summary>
 	void state_Complete (Spine.AnimationState state, int trackIndex, int loopCount) {
 		switch (state.GetCurrent(trackIndex).ToString())
 		{
 		case "shitou_ruchang":
-			m_animation.state.SetAnimation (1, "shitou_xunhuan", false);
-			m_item.SetActive(false);
-			m_image.SetActive(true);
-			m_ImageSprite.sprite = m_sprites[2];
+			OnStoneEntered(string.Empty);
 			break;
 		case "shitou_ruchang_zhong":
-			m_animation.state.SetAnimation (1, "shitou_xunhuan_zhong", false);
-			m_item.SetActive(false);
-			m_image.SetActive(true);
-			m_ImageSprite.sprite = m_sprites[1];
+			OnStoneEntered("_zhong");
 			break;
 		case "shitou_ruchang_xiao":
-			m_animation.state.SetAnimation (1, "shitou_xunhuan_xiao", false);
-			m_item.SetActive(false);
-			m_image.SetActive(true);
-			m_ImageSprite.sprite = m_sprites[0];
+			OnStoneEntered("_xiao");
 			break;
 		case "shitou_tuichang":
 			GameObject.Destroy(gameObject);
